When ZIP+4 is wanted, or the original ZIP already carries it, PostProcessResult reports an address as a minor suggestion even if the verified text differs from the employee's record only in letter case. Reviewers then have to look at corrections that correct nothing. Callers should be able to ask for letter case to be ignored. A correct, minor or ZIP-extension result whose address lines, city, state and ZIP otherwise match the record then comes back as correct. Real text or ZIP suggestions must still show, and callers that do not ask must get today's results.

PostProcessResult compares the returned address with the original record in two places, and they disagree about letter case. The comparison guarding the "only the ZIP+4 differs" outcome lowers both sides before comparing. The later one, reached when a result is still AddressIsCorrect, only trims, so a difference in case alone moves the result to MinorAddressSuggestion. The comment beside it says so outright, which means the behaviour is deliberate and cannot simply be switched for everybody.

It still hurts where the original records are typed in mixed case and the service answers in capitals. Take addZipPlus4 true, an original of "12 Main St", "Springfield", "IL", "62701-1234" and a reply of "12 MAIN ST", "SPRINGFIELD", "IL", "62701-1234", with the other address lines empty. If the result arrives as AddressIsCorrect, the present comparison sees "12 MAIN ST" != "12 Main St" and yields MinorAddressSuggestion. With case ignored, all five text fields match and it stays AddressIsCorrect.

Relaxing that one comparison is not enough. A reply the service marks as changed probably arrives here already classified as MinorAddressSuggestion, and the branches after the ZIP-trimming one only act on ZipExtentionSuggestion and AddressIsCorrect. The same Springfield reply arriving as minor therefore passes through untouched today. So I also want a branch that, only when case is to be ignored, takes a minor or ZIP extension suggestion and turns it into AddressIsCorrect if the ZIP and all text fields match. It has to come before the existing ZIP extension branch, because that one would otherwise claim the result first and make it minor.

The ZIP check in the new branch matters. Without it, an original "62701" with ZIP+4 wanted and a reply of "62701-1234" would lose its legitimate extension suggestion. With a trimmed ZIP comparison those two differ, the new branch is skipped, and the result becomes MinorAddressSuggestion just as now. The comparison is on text, so "627011234" against "62701-1234" also counts as different and stays a suggestion, which I prefer to guessing that a punctuation change is unwanted. I leave PlusFourOnly alone in this branch, since no extension is being discarded there.

I limit the new branch to those two classifications. A major or uncertain suggestion says something stronger about the address than its casing, and silently clearing it because the text happens to match would go beyond what the option promises.

The choice belongs in an optional trailing parameter, ignoreCase, defaulting to false. The tracker that runs these batches calls PostProcessResult with three arguments, the ZIP+4 choice, the original record and the result, so that call keeps compiling and keeps its outcome. Making the late comparison case-insensitive outright would be shorter, but it would hide casing corrections from anyone who wants them applied.

With both comparisons needing the same five fields, plus a third use in the new branch, I would rather have one private helper than three copies. It keeps the present semantics exactly: trim both sides, then either compare directly or compare the ToLower forms, in the order Address1, Address2, Address3, City, State, stopping at the first mismatch. I keep ToLower rather than moving to a StringComparison value, because that could alter edge results in some cultures for the comparison that is already case-insensitive. That comparison passes true regardless of the option, and its exact ZIP check stays beside it.

Tests should pin the Springfield record arriving as AddressIsCorrect: minor without the option, correct with it. The same record arriving as MinorAddressSuggestion should stay minor by default and become correct with the option, and likewise for ZipExtentionSuggestion when the ZIPs are equal. "12 Main Street" against "12 MAIN ST" must be minor either way, as must a ZIP extension suggestion that really adds the four digits when ZIP+4 is wanted. A major suggestion with matching text should remain major when ZIP+4 is wanted and case is ignored.

@@ -531,9 +531,11 @@
         /// that case a result whose only difference is the ZIP extension becomes AddressIsCorrect
         /// with PlusFourOnly set. Otherwise a lone ZIP extension suggestion becomes
         /// MinorAddressSuggestion, and an AddressIsCorrect result whose address, city or state text
-        /// differs from the original becomes MinorAddressSuggestion.
-        /// </summary>
-        public AddressVerificationWorkRecordResult PostProcessResult(bool addZipPlus4, AddressVerificationWorkRecord rec, AddressVerificationWorkRecordResult res)
+        /// differs from the original becomes MinorAddressSuggestion. When ignoreCase is true, letter
+        /// case alone does not count as a difference there, and a minor or ZIP extension suggestion
+        /// whose text and ZIP otherwise match the original becomes AddressIsCorrect.
+        /// </summary>
+        public AddressVerificationWorkRecordResult PostProcessResult(bool addZipPlus4, AddressVerificationWorkRecord rec, AddressVerificationWorkRecordResult res, bool ignoreCase = false)
         {
             // Digits are counted after trimming, so "12345-6789" has 9 and takes the else branches
             // even when addZipPlus4 is false.
@@ -554,11 +556,7 @@
                     // WARNING: MATCHING 'rec' against 'res'
                     // If any changes were made aside from the ZIP code addition, keep them flagged as incorrect
                     // Else, make them 'valid' since the only difference is the ZIP+4 which the user has chosen not to add
-                    (res.Address1.Trim().ToLower() == rec.Address1.Trim().ToLower() &&
-                     res.Address2.Trim().ToLower() == rec.Address2.Trim().ToLower() &&
-                     res.Address3.Trim().ToLower() == rec.Address3.Trim().ToLower() &&
-                     res.City.Trim().ToLower() == rec.City.Trim().ToLower() &&
-                     res.State.Trim().ToLower() == rec.State.Trim().ToLower() &&
+                    (AddressTextMatches(rec, res, true) &&
                      res.Zip == rec.Zip))
                 {
                     // Address fields are compared trimmed and case-insensitively, but the ZIP is
@@ -571,6 +569,16 @@
                     res.PlusFourOnly = true;
                 }
             }
+            else if (ignoreCase &&
+                (res.ValidationResult == ValidationResults.MinorAddressSuggestion ||
+                 res.ValidationResult == ValidationResults.ZipExtentionSuggestion) &&
+                res.Zip.Trim() == rec.Zip.Trim() &&
+                AddressTextMatches(rec, res, true))
+            {
+                // Nothing but letter case differs and the caller does not want that suggested.
+                // The ZIP must match too, so a real ZIP+4 addition is still reported below.
+                res.ValidationResult = ValidationResults.AddressIsCorrect;
+            }
             else if (res.ValidationResult == ValidationResults.ZipExtentionSuggestion)
             {
                 // When ZIP+4 is wanted, or the original ZIP already has more than 5 digits, a ZIP
@@ -580,20 +588,37 @@
             else if (res.ValidationResult == ValidationResults.AddressIsCorrect)
             {
                 // if it still said our address was correct that means we had a move update or military which is a little more complex for us.
-                if (res.Address1.Trim() != rec.Address1.Trim() ||
-                    res.Address2.Trim() != rec.Address2.Trim() ||
-                    res.Address3.Trim() != rec.Address3.Trim() ||
-                    res.City.Trim() != rec.City.Trim() ||
-                    res.State.Trim() != rec.State.Trim())
-                {
-                    // This comparison is trimmed but case-sensitive and leaves out the ZIP, so a
-                    // difference only in letter case is enough to move the result to
-                    // MinorAddressSuggestion.
+                if (!AddressTextMatches(rec, res, ignoreCase))
+                {
+                    // This comparison is trimmed and leaves out the ZIP. Unless ignoreCase is set
+                    // it is case-sensitive, so a difference only in letter case is enough to move
+                    // the result to MinorAddressSuggestion.
                     res.ValidationResult = ValidationResults.MinorAddressSuggestion;
                 }
             }
             return res;
         }
+        /// <summary>
+        /// Compares the three address lines, city and state of a result with the original record.
+        /// The ZIP is left to the caller.
+        /// </summary>
+        private static bool AddressTextMatches(AddressVerificationWorkRecord rec, AddressVerificationWorkRecordResult res, bool ignoreCase)
+        {
+            return FieldMatches(res.Address1, rec.Address1, ignoreCase) &&
+                   FieldMatches(res.Address2, rec.Address2, ignoreCase) &&
+                   FieldMatches(res.Address3, rec.Address3, ignoreCase) &&
+                   FieldMatches(res.City, rec.City, ignoreCase) &&
+                   FieldMatches(res.State, rec.State, ignoreCase);
+        }
+        /// <summary>
+        /// Compares two field values after trimming, optionally without regard to letter case.
+        /// </summary>
+        private static bool FieldMatches(string returned, string original, bool ignoreCase)
+        {
+            return ignoreCase
+                ? returned.Trim().ToLower() == original.Trim().ToLower()
+                : returned.Trim() == original.Trim();
+        }
     }
 
 }
